The log of a full memory clean cannot be trusted when a clean is slow or stuck. It says all bundles are loaded even after the wait timed out, says "wait for gc" once the collection is over, repeats one line every frame while bundles load, and is silent when cleaning is disabled or an asset unload is not due. Make the log tell which run a message belongs to, what each stage waited for, how long it took, how managed memory changed, and when a request's forced unload is not honoured. Cleaning behaviour, callbacks and the existing timeout statistic must stay as they are.

I start from what the log says during a clean, because it is the only trace of a coroutine that spreads over many frames. Several messages are wrong or missing. The clearest case is the bundle wait: the loop ends either because LoadingAssetBundlesCount drops to zero or because waitTime exceeds MaxResourceCleanWaitTime and it breaks. Both exits fall through to the same line, "all bundles loaded". After a timeout that statement is false, and it sits right where someone would look for the reason of a bad clean.

The garbage collection has the opposite fault. The message "wait for gc" is written inside the branch where _isGcRunning is already false, just before the break, so it appears exactly once and only when there is nothing left to wait for. While the worker really is collecting, or is stuck in GC.WaitForPendingFinalizers, the loop yields frame after frame and says nothing. A run that never gets past this point leaves "gc start" as its last line, with no sign that it is still polling.

The bundle loop is also noisy. It writes "wait bundles to load" on every pass, with no count and no time. Take a wait of three seconds at sixty frames a second: that is about 180 identical lines, and none of them says how many bundles are outstanding. With the new lines the same wait gives one opening message with the count, a progress message roughly once a second with the current count and the timeout's position, and a closing message with the total. The reader gets more from about five lines than from 180.

The timeout figure needs care too. When ResourcesManager.ResetWaitTime is raised, startWaitTimestamp is moved to the present, so waitTime is the time since the last restart and not the length of the wait. Suppose the limit is 10 seconds and the flag keeps restarting the timeout for the first 20. The statistic then reports slightly over 10, although the clean has been held for slightly over 30. I keep the statistic exactly as it is, since something may evaluate it, and take a second timestamp that is never restarted. The closing message then says it goes on with, say, 1 bundle still loading after a little over 30 seconds, together with the number of frames on which the timeout was restarted.

I need an explicit marker for the timeout instead of looking at the count after the loop. The count would usually do, but the two exits mean different things, and a boolean set next to the break records which one was taken. The statement that pauses bundle loading stays after both outcomes, as it does now, so the flow is not touched.

Messages also have to be tied to a run. The clean is static state shared by every instance, and requests arriving during a run only join it, so lines from requests and lines from the run interleave. I number the runs with a static counter, raised where _cleanInProgress is set. Because a new run cannot start while that flag is true, the number is stable until the flag is cleared, and the stage messages can read it directly. That is why the closing summary is written before _cleanInProgress becomes false and not next to the final "clean coroutine finished": after that point another request could start a run and the number would belong to it. The program keeps its heavy cleaner in one static readonly field built with the parameterless constructor, and that construction stays valid.

A joining request deserves a fuller message. Today it gets "in progress... not starting again" regardless of its arguments. The coroutine receives forceResourcesUnload as a parameter when it is started, so a later request that asks for a forced unload does not pass that wish on. Whether it should is a question of behaviour, and I leave it alone; but the log should say it. A second request with forceResourcesUnload set to true during run 3 now yields a line naming run 3 and adding that the forced unload is not handed to it. With false, that addition is absent.

The disabled path is silent as well. If force is false and ClearResources yields false, the callback runs and the method returns without a word about why no clean follows. One message there, before the callback, explains it. I keep the callback call and its order untouched.

The suppression branch writes "calling 'finished' and waiting..." after InvokeOnCleanFinished has returned, so anything the callbacks log comes ahead of the announcement. I move the message in front of the call. The loop below it is silent for as long as suppression lasts, so it gets the same periodic progress message, and a line with the time held once it is over. I read the suppression state once into a local for the branch and for that closing line; the loop goes on asking for the live value. If a callback lifts suppression, the loop body never runs and the closing line is still correct.

For the periodic messages I want one rule shared by the three loops instead of three hand-written counters. A small helper compares the present time with a timestamp passed by reference, answers false while less than one second has gone by, and otherwise moves the timestamp on and answers true. Counting frames would be an alternative, but the frame rate varies a great deal in loading phases, which is when cleans happen. Passing a local by reference to an ordinary method is permitted inside an iterator, so the coroutine needs no restructuring.

Managed memory is the result a reader cares about most, and nothing reports it here. I read GC.GetTotalMemory(false) before the collection is handed to the worker and again after the loop sees it finished. The argument must be false: true would ask for a further collection on the main thread, which is just what the worker is there to avoid. A heap of 209715200 bytes before and 157286400 after is written as 200.0 MB and 150.0 MB; the present lines write only "gc start" and "wait for gc" for the same case. Other code allocates in the meantime, so the figures are an indication and not an exact amount freed.

The asset unload gets its duration and the counter value that led to it, and a new branch covers the case where it is not due. Now a run without an unload says nothing about that step, and only the final "clean coroutine finished" tells it from one that stopped before reaching it. I log the counter but not the frequency, because that would mean asking Cleaning for it a second time merely for a message. The counter is reset at the same point as before, and the condition is unchanged. The forced-unload message stays.

The end of the run reports the time spent in queued callbacks and a total with the managed memory at that point. Callback time matters because it falls between the unload and the clearing of the progress flag, and a slow callback looks like a slow clean. The durations rest on Time.SecondsSinceStartup, the clock the timeout already uses. If it is only refreshed once per frame, the callback time would read as zero, since that step does not yield; this still has to be checked. The waits across frames are fine either way.

A test should pin down the statements that were wrong. With a bundle count that stays at 1 past the limit, the log must not contain "all bundles loaded", and the statistic must still be sent once. With a count that reaches zero in time, it must contain that text and no timeout message. A wait shorter than a second should give no progress line. Finally, a forced request made during a run should log that its unload is not passed on, while its callback still runs with the others and no second run starts.

@@ -37,6 +37,18 @@
         private static bool _isExecutingCleanFinished;
         private static event Action OnCleanFinishedOnce;
 
+        /// <summary>
+        /// Least number of seconds between two progress messages of a waiting loop, so a long wait
+        /// stays visible without a message every frame.
+        /// </summary>
+        private const double WaitLogInterval = 1.0;
+
+        /// <summary>
+        /// Number of the latest run, used in its log messages. It only changes while no clean is in
+        /// progress, so it is stable for the whole run.
+        /// </summary>
+        private static int _runNumber;
+
         public void ResetWaitTime()
         {
             // Cancels any pending reset job, so repeated calls extend the window instead of an
@@ -69,6 +81,7 @@
             // synchronously.
             if(!force && !GameMaster.Flags.ClearResources.Get())
             {
+                LogClean("cleaning is disabled and not forced, finishing the request without a clean");
                 onFinished?.Invoke();
                 return;
             }
@@ -93,11 +106,16 @@
             // when it ends.
             if (_cleanInProgress)
             {
-                LogClean("in progress... not starting again");
+                // The active run keeps the forced-unload setting it was started with.
+                LogClean($"run {_runNumber} in progress... not starting again" +
+                         (forceResourcesUnload ? ", the forced unload of this request is not handed to it" : ""));
                 return;
             }
             
             Log.Message(MessageType.Info, "cleaning resources");
+            _runNumber++;
+            LogRun($"starting, from screen switch: {isFromScreenSwitch}, force: {force}, " +
+                   $"forced unload: {forceResourcesUnload}");
             _cleanInProgress = true;
             CoroutineRunner.Run(CleanAsync(forceResourcesUnload));
         }
@@ -123,16 +141,29 @@
         {
             LogClean("clean coroutine started");
             
+            double runStart = Time.SecondsSinceStartup;
+            // Shared by the waiting loops below; each one restarts it when it begins.
+            double lastWaitLog = runStart;
+
             // Under suppression, waiting callers are released at once; the run itself continues
             // after suppression ends.
-            if (Cleaning.IsCleaningSuppressed())
-            {
+            bool wasSuppressed = Cleaning.IsCleaningSuppressed();
+            if (wasSuppressed)
+            {
+                LogRun("cleaning suppressed, calling 'finished' and waiting...");
                 InvokeOnCleanFinished();
-                LogClean("Cleaning suppressed, calling 'finished' and waiting...");
             }
             while (Cleaning.IsCleaningSuppressed())
             {
+                if (IsWaitLogDue(ref lastWaitLog))
+                {
+                    LogRun($"still suppressed after {Time.SecondsSinceStartup - runStart:F1} s");
+                }
                 yield return null;
+            }
+            if (wasSuppressed)
+            {
+                LogRun($"suppression over, held for {Time.SecondsSinceStartup - runStart:F2} s");
             }
             
             yield return null;
@@ -141,6 +172,13 @@
             {
                 //wait for bundle loading
                 double startWaitTimestamp = Time.SecondsSinceStartup;
+                // Unlike the timeout's timestamp this one is never restarted, so it gives the whole
+                // length of the wait.
+                double bundleWaitStart = startWaitTimestamp;
+                int timeoutRestartFrames = 0;
+                bool isTimedOut = false;
+                lastWaitLog = bundleWaitStart;
+                LogRun($"waiting for bundles, loading now: {ResourcesManager.LoadingAssetBundlesCount}");
                 while (ResourcesManager.LoadingAssetBundlesCount > 0)
                 {
                     // A raised reset flag restarts the timeout, so the clean keeps waiting while
@@ -148,17 +186,34 @@
                     if(ResourcesManager.ResetWaitTime)
                     {
                         startWaitTimestamp = Time.SecondsSinceStartup;
+                        timeoutRestartFrames++;
                     }
                     var waitTime = Time.SecondsSinceStartup - startWaitTimestamp;
                     if (waitTime > GameMaster.Flags.MaxResourceCleanWaitTime)
                     {
                         GLog.StatWithoutLogs("waiting too long for bundle load...","wait time: ", waitTime);
+                        isTimedOut = true;
                         break;
                     }
-                    LogClean("wait bundles to load");
+                    if (IsWaitLogDue(ref lastWaitLog))
+                    {
+                        LogRun($"still waiting for bundles, loading now: {ResourcesManager.LoadingAssetBundlesCount}, " +
+                               $"timeout at {waitTime:F1} of {GameMaster.Flags.MaxResourceCleanWaitTime} s");
+                    }
                     yield return null;
                 }
-                LogClean("all bundles loaded");
+                double bundleWaitTime = Time.SecondsSinceStartup - bundleWaitStart;
+                if (isTimedOut)
+                {
+                    LogRun($"bundle wait timed out after {bundleWaitTime:F2} s, " +
+                           $"still loading: {ResourcesManager.LoadingAssetBundlesCount}, " +
+                           $"frames with timeout restart: {timeoutRestartFrames}");
+                }
+                else
+                {
+                    LogRun($"all bundles loaded after {bundleWaitTime:F2} s, " +
+                           $"frames with timeout restart: {timeoutRestartFrames}");
+                }
 
                 ResourcesManager.IsBundleLoadingPaused = true;
             } 
@@ -169,7 +224,11 @@
                 _isGcRunning = true;
             }
 
-            LogClean("gc start");
+            // Passing false only reads the figure; true would force a collection on this thread.
+            long memoryBeforeGc = GC.GetTotalMemory(false);
+            double gcStart = Time.SecondsSinceStartup;
+            lastWaitLog = gcStart;
+            LogRun($"gc start, managed memory {ToMegabytes(memoryBeforeGc):F1} MB");
             // The collection runs off the main thread and clears the lock-guarded flag when done;
             // the loop below polls it once per frame.
             Future.Process(() =>
@@ -188,12 +247,17 @@
                 {
                     if (!_isGcRunning)
                     {
-                        LogClean("wait for gc");
                         break;
                     }
                 }
+                if (IsWaitLogDue(ref lastWaitLog))
+                {
+                    LogRun($"still waiting for gc after {Time.SecondsSinceStartup - gcStart:F1} s");
+                }
                 yield return null;
             }
+            LogRun($"gc finished after {Time.SecondsSinceStartup - gcStart:F2} s, managed memory " +
+                   $"{ToMegabytes(memoryBeforeGc):F1} MB -> {ToMegabytes(GC.GetTotalMemory(false)):F1} MB");
             
             //resources
             _resourceUnloadCounter++;
@@ -204,14 +268,25 @@
                 if (forceResourcesUnload)
                     LogClean("Executing forced Resources.UnloadUnusedAssets");
                 
-                LogClean("gc finished, starting unload unused assets");
+                LogRun($"starting unload unused assets, unload counter at {_resourceUnloadCounter}");
+                double unloadStart = Time.SecondsSinceStartup;
                 yield return Resources.UnloadUnusedAssets();
-                LogClean("unload unused finished");
+                LogRun($"unload unused finished after {Time.SecondsSinceStartup - unloadStart:F2} s");
                 _resourceUnloadCounter = 0;
             }
+            else
+            {
+                LogRun($"unload unused assets not due, unload counter at {_resourceUnloadCounter}");
+            }
 
             // The callbacks that ran during suppression were cleared; those queued since are called now.
+            double callbacksStart = Time.SecondsSinceStartup;
             InvokeOnCleanFinished();
+            LogRun($"queued callbacks took {Time.SecondsSinceStartup - callbacksStart:F2} s");
+
+            // Logged while the run still counts as in progress, so the run number is its own.
+            LogRun($"done after {Time.SecondsSinceStartup - runStart:F2} s in total, " +
+                   $"managed memory {ToMegabytes(GC.GetTotalMemory(false)):F1} MB");
 
             // Cleared after the callbacks, so a Clean made from a callback runs that callback at
             // once but does not start another run.
@@ -220,6 +295,34 @@
             LogClean("clean coroutine finished");
         }
 
+        /// <summary>
+        /// Tells whether a waiting loop should log its progress now and, if so, starts the next
+        /// interval.
+        /// </summary>
+        private static bool IsWaitLogDue(ref double lastLogTimestamp)
+        {
+            double now = Time.SecondsSinceStartup;
+            if (now - lastLogTimestamp < WaitLogInterval)
+            {
+                return false;
+            }
+            lastLogTimestamp = now;
+            return true;
+        }
+
+        private static double ToMegabytes(long bytes)
+        {
+            return bytes / (1024.0 * 1024.0);
+        }
+
+        /// <summary>
+        /// Logs a message of the active run, headed by the run's number.
+        /// </summary>
+        private void LogRun(string message)
+        {
+            LogClean($"run {_runNumber}: {message}");
+        }
+
         private void LogClean(string message)
         {
             Cleaning.LogClean(message);
